A default workflow entry only means something when its workflow definition name, action and entity definition are all filled in and the entity definition still exists in the application. Today nothing tells the user otherwise: an entry with blanks, or one naming an entity definition that has since been renamed or deleted, looks as good as a finished one. When an entry is selected, its properties should say in plain words what is unfinished or broken, and keep up as the values are edited. The entry's menu should also offer to clear an entity definition name that no longer exists.

The view model is a thin pass-through. Each of the three setters compares the incoming value with the one on Resource, stores it if it differs, and calls DirtyNotifyOfPropertyChange for its own name. Nothing looks at the three values together, and nothing compares EntityDefName with App.EntityDefList, although the header says that list is where the choice comes from. So the entry can be half filled, or point at an entity definition that is gone, and the class has no way to express it.

Both states are easy to reach. The workflow configuration creates new entries around a freshly constructed resource, so an entry probably starts with all three values empty. The stale case arises without anybody touching the entry: its EntityDefName is a plain string on the resource, and nothing in these setters ties it to the definition it names. If that definition is renamed, the string stays as it was. The combo box lists only current definitions, so it probably shows no selection, which looks the same as a name never chosen.

What I want is a read-only property, ConfigurationProblems, that states the problems as text. It carries a DisplayName just as WorkflowDefName and WorkflowActionToExecute do and is left browsable, so the inspector should pick it up the way it picks up those two. That rests on the base builder gathering browsable properties, which I infer from how the existing ones are declared, and a look at a running inspector should confirm it. With no setter, it cannot be typed into by mistake.

The alternative the code suggests is to refuse bad values in the setters. That is wrong here. A user fills the entry in one field at a time, so every entry is incomplete for a while, and a setter that rejects values would make ordinary editing impossible. It would not help with the stale case either, because there no setter runs at all. Reporting leaves every value that is accepted today accepted, and the three setters still write through exactly as before.

Another route is to add the stale name to the combo box choices so that it at least shows up. I prefer not to, because it would offer a nonexistent definition as a legitimate choice, and it would mean no longer feeding the editor straight from App.EntityDefList. Saying that the name is not defined is more direct, and it leaves the list of choices honest.

Take a blank entry first, with all three values null. Under the present lines the properties are just null and nothing comments on them. Under the new lines ConfigurationProblems reads "Workflow Definition Name is not set; Entity Definition Name is not set; Workflow Action To Execute is not set". The wording uses the same labels as the DisplayName attributes, so the user can match each part to a field. I join the parts with a semicolon on one line because the property is most likely shown in a single-line text box.

Now take an entry with WorkflowDefName "OrderApproval", WorkflowActionToExecute "Submit" and EntityDefName "Order", while App.EntityDefList holds "Customer" and "Invoice". Today the three getters return those strings and that is all. With the new property the text is "Entity Definition Name 'Order' is not defined in the application". Choosing "Invoice" turns it into "None". I return "None" rather than an empty string so that a finished entry gives a positive answer instead of an empty box that might itself look like a fault.

The text depends on all three values, so each setter has to announce it too. I raise it with DirtyNotifyOfPropertyChange, the call already used on the line above in each setter. At that point the entry has really changed and the first call has already done its marking, so a second one should have no further effect on the dirty state. The notification stays inside the existing inequality check, which means assigning the same value again remains silent.

One limit remains. If an entity definition is renamed while this entry is on display, no setter here runs and no notification goes out, so the shown text may lag until something reads it again. The text is worked out on every read and never cached, so selecting the entry afresh should give the right answer. Listening to the application for list changes would close the gap, but it brings subscription lifetime into a class that has none, and I do not think that is worth it for this.

The check for a missing definition is kept apart from the blank check. A null, empty or whitespace name counts as not set and never as missing, so an entry gets one message about its entity definition and not two. If App.EntityDefList is itself null there is nothing to judge against, and I report no missing definition instead of letting Contains throw from a property getter. The comparison is exact and case-sensitive, so "order" does not match "Order". If the runtime matches names more loosely, this would be too strict, and that is worth checking.

The menu item follows from the same check. The combo box offers only listed names, so there is probably no way to blank a stale one without picking a replacement the user may not want yet. "Clear Missing Entity Definition" is enabled only while the stored name is missing from the list, so it cannot wipe a good reference. It assigns null through the EntityDefName setter, so the resource is updated and both notifications follow by the normal path. Null is my guess at what a fresh resource holds, and how it is saved should be confirmed once.

The new item goes after Remove and before the base initialization call, so Remove keeps its place and its behaviour. Anything the base adds to the menu now comes one position later, which a user could notice but nothing should depend on. The item is built with the same four members of TreeItemMenuViewModel that Remove uses, and its enabled state is a delegate, so it should be evaluated when the menu asks. The only import needed is System.Linq, for Contains and ToList.

A test should pin down four things: the full text for a blank entry, "None" for a complete entry whose definition is listed, the message naming 'Order' when the list lacks it, and a null list giving no missing message. It should also check that changing each of the three values raises a change for ConfigurationProblems, and that assigning an equal value raises none. For the menu, the clear item should be disabled for blank and for listed names, enabled for an unlisted one, and leave EntityDefName null after it runs.

@@ -2,7 +2,8 @@
  * Edits one default-workflow entry, which pairs a workflow definition name and an action with an
  * entity definition. Each property writes straight through to the wrapped resource. The entity
  * definition is chosen from a combo box listing App.EntityDefList. A Remove menu item is added
- * once the view model has initialized.
+ * once the view model has initialized, followed by one that clears an entity definition name which
+ * that list no longer holds. ConfigurationProblems tells the user what is unfinished or broken.
  */
 using alnevan.galnelio.configuration;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.WorkflowConfiguration.DefaultEntityDefWorkflow
 {
@@ -47,6 +49,7 @@
                 {
                     this.Resource.WorkflowDefName = value;
                     this.DirtyNotifyOfPropertyChange(nameof(this.WorkflowDefName));
+                    this.DirtyNotifyOfPropertyChange(nameof(this.ConfigurationProblems));
                 }
             }
         }
@@ -66,6 +69,7 @@
                 {
                     this.Resource.EntityDefName = value;
                     this.DirtyNotifyOfPropertyChange(nameof(this.EntityDefName));
+                    this.DirtyNotifyOfPropertyChange(nameof(this.ConfigurationProblems));
                 }
             }
         }
@@ -80,7 +84,66 @@
                 {
                     this.Resource.WorkflowActionToExecute = value;
                     this.DirtyNotifyOfPropertyChange(nameof(this.WorkflowActionToExecute));
+                    this.DirtyNotifyOfPropertyChange(nameof(this.ConfigurationProblems));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Says what is unfinished or broken about the entry, or "None" when all three values are set
+        /// and the entity definition exists. It is worked out on every read and is not stored in the
+        /// resource.
+        /// </summary>
+        [DisplayName("Configuration Problems")]
+        public string ConfigurationProblems
+        {
+            get
+            {
+                var problems = this.FindConfigurationProblems().ToList();
+                return problems.Count == 0 ? "None" : string.Join("; ", problems);
+            }
+        }
+
+        /// <summary>
+        /// True when an entity definition name is stored but App.EntityDefList does not hold it, for
+        /// example because the definition was renamed. A blank name is not set rather than missing.
+        /// </summary>
+        private bool IsEntityDefMissing
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.EntityDefName))
+                {
+                    return false;
+                }
+
+                IEnumerable<string> entityDefNames = this.App.EntityDefList;
+                return entityDefNames != null && !entityDefNames.Contains(this.EntityDefName);
+            }
+        }
+
+        /// <summary>
+        /// Yields one message per problem, using the labels under which the values are edited.
+        /// </summary>
+        private IEnumerable<string> FindConfigurationProblems()
+        {
+            if (string.IsNullOrWhiteSpace(this.WorkflowDefName))
+            {
+                yield return "Workflow Definition Name is not set";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.EntityDefName))
+            {
+                yield return "Entity Definition Name is not set";
+            }
+            else if (this.IsEntityDefMissing)
+            {
+                yield return $"Entity Definition Name '{this.EntityDefName}' is not defined in the application";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.WorkflowActionToExecute))
+            {
+                yield return "Workflow Action To Execute is not set";
             }
         }
 
@@ -103,6 +166,15 @@
                 ExecuteAction = () => { ParentViewModel.Children.Remove(this); }
             });
 
+            // The combo box offers only existing definitions, so a stale name is cleared from here.
+            this.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "ClearMissingEntityDef",
+                Label = "Clear Missing Entity Definition",
+                CanExecuteAction = () => this.IsEntityDefMissing,
+                ExecuteAction = () => { this.EntityDefName = null; }
+            });
+
             base.OnInitializedViewModel();
         }
 
